Starting the application against a database whose printing tables were made by an earlier version leaves those tables exactly as they are. If one lacks an optional column that the current schema declares, nothing puts it there, and printing features that read or write it are likely to break later.

Ensuring the printing schema should also bring existing tables up to date: any optional column they lack is added, with existing rows kept and holding null there, before the indexes are created. Databases that are already complete must stay unchanged, repeated runs must stay safe, and missing required columns stay out of scope.

EnsureAsync today is a single loop over Statements, handing each string to ExecuteSqlRawAsync. The comment on that array admits the gap: IF NOT EXISTS skips a table that already exists, so adding a column to the text does nothing for a database that has the table. The method is good at creating a schema and has no means of growing one. Startup code probably reaches it through the persistence registration, which awaits PrintingSchema.EnsureAsync(db, ct), so this is the natural moment to bring older tables forward.

Take a database whose PrintDestinations table exists without EmailTo. Under the present loop the CREATE TABLE statement is skipped, the call finishes that table without complaint, and EmailTo is still absent. The failure would surface later, probably when the context first selects or saves a destination, far from its cause. With the new step, the lookup for PrintDestinations and EmailTo counts 0, and the method runs ALTER TABLE "PrintDestinations" ADD COLUMN "EmailTo" TEXT NULL. Existing rows survive and read null in that column.

Now take a brand new database. The table statements run first and create everything, so each lookup that follows counts 1 and no ALTER TABLE is issued. The same holds for a second call on a database that has just been upgraded. That matters because SQLite has no IF NOT EXISTS form for ADD COLUMN, and adding a column twice is an error. The check has to come from the database itself, and pragma_table_info gives it as an ordinary query that SqlQueryRaw can run with the table and column names as parameters.

Order is the other thing to get right. The index IX_PrintRoutes_Purpose_CategoryCode names CategoryCode, which is one of the optional columns. If the indexes were still created straight after the tables, an older PrintRoutes without CategoryCode would meet that index before the column existed. So I split the one array into Tables and Indexes and put the column step between them. Both arrays are private, so the renaming reaches nobody, and the relative order of the tables and of the indexes stays as it is.

I considered parsing the column lists out of the CREATE TABLE text so that there would be a single source of truth. That means writing a small SQL parser inside a schema helper, which is more fragile than what it replaces. Rebuilding each table and copying its rows would handle every kind of difference, but it is a heavy and risky operation to run on startup for the sake of a missing nullable column. An explicit list, OptionalColumns, with table, name and definition is plain to read. Its cost is that a new column has to be written in two places, so the comment on Tables now says exactly that.

The list stops at nullable columns deliberately. SQLite refuses to add a NOT NULL column without a non-null default, and choosing a default for something like a destination's kind is a decision about data rather than schema. A table missing a required column therefore stays as it is today. Because each entry carries its whole definition, a later required column can still be listed with NOT NULL and a DEFAULT, and the comment on the list spells out that condition.

Column names in SQLite ignore case, so a table that somehow carries host instead of Host must count as having the column; otherwise the ALTER would fail as a duplicate. The lookup compares with COLLATE NOCASE for that reason. It runs once per entry, twelve small schema queries per call, which I accept for a startup step in exchange for a simple loop. A column that is added lands at the end of the table, which should not matter as long as nothing reads these tables by position; that is worth a quick check.

The method still opens no transaction. A failure after some columns have gone in leaves them applied, and the next call finds them and carries on, so the existing comment about partial progress remains true. Two processes upgrading the same file at once could both see a column as missing, and the slower one would fail on the duplicate; a retry would then succeed. I don't try to hide that here.

Tests should run against a real SQLite database. One should create PrintDestinations without EmailTo, insert a row, call EnsureAsync, and check that the column exists, the row is intact and its new value is null. Another should start with a PrintRoutes that has no CategoryCode and confirm that both the column and its index are there afterwards. A third should call the method twice on an empty database and compare the schema after each call.

@@ -1,7 +1,7 @@
 /*
- * Builds the printing tables and indexes with raw SQL. EnsureAsync runs each statement in array
- * order against the given context's database. Every statement uses IF NOT EXISTS, so repeated
- * calls leave an existing schema as it is. Column types follow SQLite storage: ids and timestamps
+ * Builds the printing tables and indexes with raw SQL. EnsureAsync creates the missing tables,
+ * adds optional columns that an existing table lacks, then creates the missing indexes. Repeated
+ * calls leave a complete schema as it is. Column types follow SQLite storage: ids and timestamps
  * are TEXT, and booleans and numbers are INTEGER.
  */
 using Microsoft.EntityFrameworkCore;
@@ -9,14 +9,14 @@
 
 namespace TelvoBex.Features.Printing;
 
-/// <summary>Creates the printing tables idempotently.</summary>
+/// <summary>Creates the printing tables, and upgrades older ones, idempotently.</summary>
 public static class PrintingSchema
 {
     /// <summary>
-    /// Tables come before the indexes that reference them. Because IF NOT EXISTS skips a table that
-    /// already exists, adding a column here does not change that table.
+    /// Tables run first. Because IF NOT EXISTS skips a table that already exists, a column added
+    /// here also needs an entry in <see cref="OptionalColumns"/> to reach that table.
     /// </summary>
-    private static readonly string[] Statements =
+    private static readonly string[] Tables =
     [
         """
         CREATE TABLE IF NOT EXISTS "PrintDestinations" (
@@ -61,6 +61,30 @@
             "DestinationId" TEXT NOT NULL
         )
         """,
+    ];
+
+    /// <summary>
+    /// Columns that are added to an existing table when it lacks them. SQLite cannot add a NOT NULL
+    /// column without a non-null DEFAULT, so a required column listed here must declare one.
+    /// </summary>
+    private static readonly (string Table, string Name, string Definition)[] OptionalColumns =
+    [
+        ("PrintDestinations", "Host", "TEXT NULL"),
+        ("PrintDestinations", "Port", "INTEGER NULL"),
+        ("PrintDestinations", "PrinterName", "TEXT NULL"),
+        ("PrintDestinations", "LabelLanguage", "TEXT NULL"),
+        ("PrintDestinations", "LabelWidthMm", "INTEGER NULL"),
+        ("PrintDestinations", "LabelHeightMm", "INTEGER NULL"),
+        ("PrintDestinations", "Dpi", "INTEGER NULL"),
+        ("PrintDestinations", "EmailTo", "TEXT NULL"),
+        ("PrintJobs", "LastError", "TEXT NULL"),
+        ("PrintJobs", "PrintedAt", "TEXT NULL"),
+        ("PrintJobs", "OperatorId", "TEXT NULL"),
+        ("PrintRoutes", "CategoryCode", "TEXT NULL"),
+    ];
+
+    private static readonly string[] Indexes =
+    [
         """CREATE INDEX IF NOT EXISTS "IX_PrintJobs_CreatedAt" ON "PrintJobs" ("CreatedAt")""",
         """CREATE INDEX IF NOT EXISTS "IX_PrintJobs_Status" ON "PrintJobs" ("Status")""",
         """CREATE INDEX IF NOT EXISTS "IX_PrintRoutes_Purpose_CategoryCode" ON "PrintRoutes" ("Purpose", "CategoryCode")""",
@@ -71,7 +95,26 @@
         // This method opens no transaction and runs the statements one at a time, so a failure
         // part way leaves the earlier ones applied; a later call skips those and finishes the
         // rest.
-        foreach (var sql in Statements)
+        foreach (var sql in Tables)
+            await db.Database.ExecuteSqlRawAsync(sql, ct);
+
+        // Columns go in before the indexes, because an index can name one of them. SQLite has no
+        // ADD COLUMN IF NOT EXISTS, and it ignores case in column names.
+        foreach (var (table, name, definition) in OptionalColumns)
+        {
+            var present = await db.Database
+                .SqlQueryRaw<int>(
+                    """SELECT COUNT(*) AS "Value" FROM pragma_table_info({0}) WHERE "name" = {1} COLLATE NOCASE""",
+                    table, name)
+                .SingleAsync(ct);
+            if (present > 0)
+                continue;
+
+            var sql = $"""ALTER TABLE "{table}" ADD COLUMN "{name}" {definition}""";
+            await db.Database.ExecuteSqlRawAsync(sql, ct);
+        }
+
+        foreach (var sql in Indexes)
             await db.Database.ExecuteSqlRawAsync(sql, ct);
     }
 }
